The death controller only knows four corpses by hard-coded name, and every enemy prefab has to carry all four. If a prefab lacks one, returning the object to the pool fails, and the scale, velocity and rotation lock are never reset. A new corpse, such as one for FATALITY_2, is rejected as an unknown child and never shown unless the code is edited in several places. Corpses should follow the existing naming convention instead. A prefab then carries only the corpses it uses, new ones work without code changes, and pooling stays safe.

Today the controller keeps four private fields, _deadRolling1, _deadHeadless1, _deadFatality1 and _deadFatality3. Awake fills them from a switch over the child names after stripping everything up to the first underscore. Every other place that deals with corpses names them one by one. finalize calls SetActive(false) on all four, onAnimationCompleted has one case per dying animation, and showFatalityDead has one case per fatality. The doc comment on the fields already states the cost: each corpse must exist in the prefab.

That requirement has a real failure mode. If a prefab has no child that strips to "dead_headless_1", the field stays null. The first finalize call then throws a NullReferenceException at _deadHeadless1.SetActive(false). It never reaches the lines that restore _initialLocalScale, clear the velocity and set fixedAngle back to true. EnemiesManager calls finalize right before pooling the object. The header comment says initialize scales relative to the current scale, so the next reuse of that object starts from the wrong scale and may keep an unlocked, still-moving body.

The other side of the same rigidity is extension. A child named "Enemy1_dead_fatality_2" strips to "dead_fatality_2". It matches no case, so Awake logs it as an error and drops it. Meanwhile showFatalityDead's FATALITY_2 case does nothing at all. To give that death type a corpse, someone has to add a field, a case in Awake, a line in finalize and a case in showFatalityDead. Missing any one of them brings back the crash or leaves a corpse visible in the pool.

The names already follow a clear rule, and the code can rely on it. The dying animation "dying_rolling_1" is followed by the corpse "dead_rolling_1", and "dying_headless_1" by "dead_headless_1". The fatality corpses are "dead_" plus the lower-cased name of the enum value: FATALITY_1 gives "dead_fatality_1" and FATALITY_3 gives "dead_fatality_3". So I replace the four fields with one Dictionary<string, GameObject> keyed by the stripped child name. Awake puts every child whose stripped name starts with "dead_" into it. That needs System.Collections.Generic, which the file does not import yet.

I considered a fuller rewrite: a table of definitions per death type holding the dying animation, corpse, sound and knockback, with initialize driven from that table. It would also remove the switch in initialize. But that switch is not where the fragility lives. It reads cleanly, and the knockback and sounds differ in ways a table only hides. It is also much more change than the problem needs. The corpse handling is what breaks, so the convention-based lookup is the focused fix, and initialize stays untouched.

In Awake the switch becomes two prefix checks. A "dead_" child is cached. A "dying_" child is skipped silently, as the two known dying children were before. The original note explains why they were listed: they hold the embedded dying animation. Anything else is logged with the same message text as before. Two things change here. A "dead_" child outside the four old names is now accepted instead of logged. Any "dying_" child is quiet, not just "dying_rolling_1" and "dying_headless_1".

Showing a corpse used to be repeated four times as SetActive(true) followed by GetComponent<EnemyDeadShader>().beginDeadShader(). It becomes one private helper that looks the name up with TryGetValue. It returns false and shows nothing when the prefab has no such corpse, and true after activating it and starting the shader. Returning a bool rather than logging inside the helper lets each caller decide whether a missing corpse is an error.

showFatalityDead becomes a single call that builds "dead_" plus _deathType.ToString().ToLowerInvariant(). I use the invariant form on purpose, so the result does not depend on the device's culture; some locales lower-case "I" differently. A missing corpse is fine here. FATALITY_2 has never shown anything, and with the silent false return it still shows nothing unless a prefab provides "dead_fatality_2". It is only ever called from the fatality cases of initialize, so the enum-name rule only has to hold for FATALITY_1 to FATALITY_3.

onAnimationCompleted keeps its first line, which clears the velocity for any completed animation. After that, an animation name that does not start with "dying_" is reported with the same Debug.Log text as the old default case, and the method returns. A dying animation stops all animations, then asks the helper for "dead_" plus the suffix after "dying_". Rotation is unlocked only if the corpse was actually shown, which keeps the old comment true. If the corpse is missing, the old code threw after stopAll. The new code logs that no corpse was found for that animation and leaves fixedAngle locked. That is the safer state for a body with nothing shown.

finalize loops over the dictionary values and deactivates each one. This also fixes the crash: an absent corpse is simply not in the dictionary, so nothing null is touched. The scale, velocity and fixedAngle resets that follow now always run. The comment above the loop changes from "all four" to every cached corpse. The field comment and the file header are reworded too, so they describe the naming rule rather than claim that all four children must exist.

First example: a prefab with children "Enemy1_dying_rolling_1", "Enemy1_dead_rolling_1" and "Enemy1_dead_fatality_1" only. Under the present lines, Awake leaves _deadHeadless1 and _deadFatality3 null, and the first finalize throws at the second SetActive. Under the new lines the dictionary holds "dead_rolling_1" and "dead_fatality_1". A ROLLING_1 death plays "dying_rolling_1". On completion it shows "dead_rolling_1" and unlocks rotation, and finalize hides both cached corpses and completes its resets.

Second example: a prefab that adds "Enemy1_dead_fatality_2" and dies with FATALITY_2. Today Awake logs that child as an unexpected option, and initialize stops animations and shows nothing. With the new lines the child is cached, showFatalityDead builds "dead_fatality_2", and the corpse appears with its dead shader running. finalize later hides it with the rest.

Nothing outside the file changes. enemyType, deathType, initialize and finalize keep their signatures, and EnemiesManager and Level keep using them as they do. For prefabs that carry exactly the four old corpses and the two dying children, behaviour is unchanged. The same corpses are shown for the same death types, and the same messages are logged for unexpected children and animations. The Dictionary is created in a field initializer, so it exists before Awake runs. If Awake ever ran twice it would overwrite entries rather than duplicate them.

A test should build an object with an AnimationManager, a Rigidbody2D and a chosen set of named children. It should check that finalize with only some corpses present restores the initial scale and sets fixedAngle to true. It should check that FATALITY_1 activates "dead_fatality_1" and FATALITY_2 activates "dead_fatality_2" only when that child exists. It should also check that completing "dying_headless_1" without its corpse leaves rotation locked.

@@ -1,11 +1,13 @@
 /*
  * Plays an enemy's death on a pooled object. It mirrors itself to the enemy's facing, then either
  * runs a dying animation with optional knockback or shows a fatality corpse at once. Awake caches
- * the corpse children by name and hooks the animation-completed callback; when a dying animation
- * ends, that callback swaps in the matching corpse, starts its dead shader and unlocks the body's
- * rotation. finalize undoes all of this before EnemiesManager returns the object to the pool, and
- * initialize relies on that reset because it scales relative to the current scale.
+ * every "dead_" child as a corpse under its name and hooks the animation-completed callback; when
+ * a dying animation ends, that callback swaps in the corpse with the same suffix, starts its dead
+ * shader and unlocks the body's rotation. finalize undoes all of this before EnemiesManager
+ * returns the object to the pool, and initialize relies on that reset because it scales relative
+ * to the current scale.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LorriFen.BullJhonson
@@ -22,13 +24,11 @@
 		private EnemyType _enemyType;
 		private EnemyDeathType _deathType;
         /// <summary>
-        /// The corpse children found by name in Awake. finalize deactivates all four, so each must
-        /// exist in the prefab.
+        /// The corpse children found in Awake, keyed by their name without the prefix, such as
+        /// "dead_rolling_1". A prefab carries only the corpses it uses; finalize hides whichever
+        /// are present.
         /// </summary>
-        private GameObject _deadRolling1;
-        private GameObject _deadHeadless1;
-        private GameObject _deadFatality1;
-        private GameObject _deadFatality3;
+        private readonly Dictionary<string, GameObject> _corpses = new Dictionary<string, GameObject>();
 
         public EnemyType enemyType { get { return _enemyType; } }
         public EnemyDeathType deathType { get { return _deathType; } }
@@ -56,29 +56,17 @@
                 // "Enemy1_dead_rolling_1" becomes "dead_rolling_1". A name with no underscore is
                 // kept whole, because IndexOf returns -1.
                 currChildName = currChildName.Substring(currChildName.IndexOf('_') + 1);
-                switch (currChildName)
+                // Every "dead_" child is a corpse, cached under its stripped name so it can be
+                // found from the dying animation or the fatality that leads to it.
+                if (currChildName.StartsWith("dead_"))
                 {
-                    case "dead_rolling_1":
-                        _deadRolling1 = transform.GetChild(i).gameObject;
-                        break;
-                    case "dead_headless_1":
-                        _deadHeadless1 = transform.GetChild(i).gameObject;
-                        break;
-                    case "dead_fatality_1":
-                        _deadFatality1 = transform.GetChild(i).gameObject;
-                        break;
-                    case "dead_fatality_3":
-                        _deadFatality3 = transform.GetChild(i).gameObject;
-                        break;
-                    // The dying children are matched only so they are not logged; they are not
-                    // cached.
-                    case "dying_rolling_1":
-                    case "dying_headless_1":
-                        // Note: Dejo esto aqui porque no quise simplificar el bloque con un default. Tambien ayuda a tener conocimiento de estos strings y la embedded animation dentro del prefab en el ej. dying_rolling_1
-                        break;
-                    default:
-                        Log.Dorrovex("<color=red>Error en el switch, opcion no contemplada: </color>" + currChildName);
-                        break;
+                    _corpses[currChildName] = transform.GetChild(i).gameObject;
+                }
+                // The dying children hold the embedded animation (ej. dying_rolling_1); they are
+                // matched only so they are not logged and are not cached.
+                else if (!currChildName.StartsWith("dying_"))
+                {
+                    Log.Dorrovex("<color=red>Error en el switch, opcion no contemplada: </color>" + currChildName);
                 }
             }
         }
@@ -136,12 +124,12 @@
 
             _animationManager.stopAll();
 
-            // All four corpse children are hidden because any one of them may have been shown in
-            // the last use.
-            _deadRolling1.SetActive(false);
-            _deadHeadless1.SetActive(false);
-            _deadFatality1.SetActive(false);
-            _deadFatality3.SetActive(false);
+            // Every cached corpse is hidden because any one of them may have been shown in the
+            // last use. Corpses the prefab does not carry are simply not in the dictionary.
+            foreach (GameObject corpse in _corpses.Values)
+            {
+                corpse.SetActive(false);
+            }
 
             gameObject.transform.localScale = _initialLocalScale;
 
@@ -159,49 +147,48 @@
             // had.
             GetComponent<Rigidbody2D>().velocity = Vector3.zero;
 
-            switch (animationName)
+            // Each dying animation leads to the corpse with the same suffix, so "dying_rolling_1"
+            // ends in "dead_rolling_1".
+            if (!animationName.StartsWith("dying_"))
             {
-                case "dying_rolling_1":
-                    _animationManager.stopAll();
+                Debug.Log("<color=red>Error en el switch, opcion no contemplada: </color>" + animationName.ToString());
+                return;
+            }
 
-                    _deadRolling1.SetActive(true);
-                    _deadRolling1.GetComponent<EnemyDeadShader>().beginDeadShader();
+            _animationManager.stopAll();
 
-                    // Rotation is unlocked only once the corpse is showing.
-                    GetComponent<Rigidbody2D>().fixedAngle = false;
-                    break;
-                case "dying_headless_1":
-                    _animationManager.stopAll();
-
-                    _deadHeadless1.SetActive(true);
-                    _deadHeadless1.GetComponent<EnemyDeadShader>().beginDeadShader();
-
-                    GetComponent<Rigidbody2D>().fixedAngle = false;
-                    break;
-                default:
-                    Debug.Log("<color=red>Error en el switch, opcion no contemplada: </color>" + animationName.ToString());
-                    break;
-            }
+            // Rotation is unlocked only once the corpse is showing.
+            if (showCorpse("dead_" + animationName.Substring("dying_".Length)))
+                GetComponent<Rigidbody2D>().fixedAngle = false;
+            else
+                Debug.Log("<color=red>Cadaver no encontrado para la animacion: </color>" + animationName);
         }
 
         //_______________________________________________________________________________________________
         // FATALITY
         private void showFatalityDead()
         {
-            switch (_deathType)
-            {
-                case EnemyDeathType.FATALITY_1:
-                    _deadFatality1.SetActive(true);
-                    _deadFatality1.GetComponent<EnemyDeadShader>().beginDeadShader();
-                    break;
-                // FATALITY_2 shows no corpse child.
-                case EnemyDeathType.FATALITY_2:
-                    break;
-                case EnemyDeathType.FATALITY_3:
-                    _deadFatality3.SetActive(true);
-                    _deadFatality3.GetComponent<EnemyDeadShader>().beginDeadShader();
-                    break;
-            }
+            // A fatality shows the corpse named after its death type, so FATALITY_1 shows
+            // "dead_fatality_1". A prefab without that corpse shows none, as FATALITY_2 does when
+            // no "dead_fatality_2" child exists.
+            showCorpse("dead_" + _deathType.ToString().ToLowerInvariant());
+        }
+
+        //_______________________________________________________________________________________________
+        // CORPSES
+        /// <summary>
+        /// Shows the cached corpse with the given name and starts its dead shader. Returns false,
+        /// showing nothing, when the prefab has no such corpse.
+        /// </summary>
+        private bool showCorpse(string corpseName)
+        {
+            GameObject corpse;
+            if (!_corpses.TryGetValue(corpseName, out corpse))
+                return false;
+
+            corpse.SetActive(true);
+            corpse.GetComponent<EnemyDeadShader>().beginDeadShader();
+            return true;
         }
 	}
 }
